A cell format that is indented, or otherwise needs part of its column kept empty, has no way to say so here. Fill counts and scaled values always use the whole target, so the caller has to shrink the scale for such cells, in a unit that depends on font units, and restore it afterwards. Let callers give each cell format its own amount of reserved room, counted in default measures and meaning the same in both modes, and read it back. Both results should honour it. Formats with nothing reserved must give exactly today's results.

The class turns the measure of a string into one of two answers: how many fill characters go in what is left of a target, or what is left as a value scaled to the current format. Both start from the same figure, scale, and both assume that all of it is available. ComputeCount takes scale times baseValue as its target, and ComputeValue subtracts the text from scale directly. Nothing in either lets a format keep part of the room for itself.

That matters for any format that does not use its full width, an indented one being the plainest case. The only lever today is SetScale, which simply overwrites scale. A caller could pass a smaller number before an indented cell and the full number again before the next one. That works only as long as nobody forgets the second half, and it mixes a property of the format into a figure that describes the target.

The callers I know of make the mismatch clearer. One writer passes a column width less two to SetScale, and picks the format of each cell through SetCurrentIndex. So the scale probably belongs to a column and the index to a cell. Reserved room goes with the format, and I want it stored beside the other per-format data, where choosing the index is enough to bring it into play.

The unit needs care, because scale does not have a single one. The constructor comment says that in font units each entry holds its raw measure and baseValue is 1, while otherwise entries are ratios and baseValue holds the default measure. For a default measure of 7 the untouched scale is therefore 84 in one mode and 12 in the other. A reserve given in the units of scale would mean something different in each, and the caller would have to know the default measure to convert it.

I count the reserve in default measures instead. The conversion is already at hand: seriesValues[0] is the default entry, and it is exactly one default measure in the units of scale, 7 in font units and 1 otherwise. Multiplying the reserve by it gives something I can take off scale in either mode, with no mode flag to keep and no branch to add. I write that down next to the constructor's explanation, since the new code leans on it.

The storage is a third array, seriesReserves, allocated with the same length as seriesPoints. A fresh double array is all zeros, so every format starts with nothing reserved. I considered a single reserve field with a setter like SetScale, which would be shorter, but it would bring back the set-and-restore habit for every cell. I also leave the constructor signature alone, because a writer already builds the object with a workbook and true, and that call has to keep compiling.

Both computations then go through one small private method, AvailableScale, which returns scale less the converted reserve of the current entry. ComputeCount multiplies that by baseValue and ComputeValue subtracts the text from it. Having the conversion in one place is the point: the two methods work in different units, and two separate versions of the subtraction could easily drift apart.

Take ComputeCount with a default measure of 7, the untouched scale, text measuring 30 and a fill character of 6. Today the target is 84, and 84 less 30 over 6 gives 9. With a reserve of 3 on the current format, font units give 84 less 21, which is 63, and the other mode gives 12 less 3 times 7, also 63. Then 63 less 30 over 6 is 5.5, which truncates to 5.

For ComputeValue I reuse the figures in its comment: no font units, text measuring 21 and a format ratio of 1.5. Now it works out 12 less 3 over 1.5, which is 6. With 3 reserved it becomes 9 less 3 over 1.5, which is 4. In font units the same case is 63 less 21 over 10.5, again 4. The reserve has to come off before the division, because it is counted in default measures and not in those of the format.

With a reserve of zero, AvailableScale returns scale minus zero, which is scale itself and not merely something close to it. That is important because both results are truncated to int, where a tiny rounding difference could move an answer by one. So callers who never set a reserve get the same integers as now. The subtraction of the reserve also happens before the text is subtracted, which leaves the existing order of operations as it is.

A reserve can be larger than the target, or large enough that the text no longer fits in the rest. I do not clamp this at zero. ComputeCount already goes negative when the text is wider than the target by at least one fill character, and a caller can read that as an overflow. Clamping would hide the overflow for reserved formats only, and a clamp on the whole figure would also alter what a negative scale yields today.

Bad arguments need a decision. SetCurrentIndex sends an out-of-range index to the default entry, which is harmless for a selection. For a write it would not be, since a stray index would narrow every cell in the default format, so SetReserve ignores such an index. Reading is a selection again, so GetReserve answers with the default entry's reserve, matching what would actually be applied. A negative amount or NaN is stored as zero, because a reserve is only meant to take room away.

Reading back is there because whoever keeps room free probably also has to output the gap, and should not need a second record of its size. FindIndex stays out of this: it reports the measure of a text, and a reserve is not part of the text. The header comment says so, to save the next reader the question. ComputeValue is protected, so its callers probably reach it through Formula3, and it still has to be checked that nothing there subtracts an indent of its own.

Tests should pin the two worked cases in both modes, preferably as relations to the measured widths so that they do not hang on one installed font. Beyond that I want a format without a reserve checked next to one that has it, switching back and forth with SetCurrentIndex, and a reserve that survives a SetScale call. An out-of-range write should leave the default entry's reserve untouched, and a negative amount should read back as zero.

@@ -5,11 +5,20 @@
  * format, with index 0 always the default entry. Formats whose font is missing or matches the
  * default reuse the default key. SetCurrentIndex picks which entry FindIndex, ComputeCount and
  * ComputeValue use, and SetScale replaces the target.
+ *
+ * A third parallel array holds the room each format keeps free, for an indent for example, counted
+ * in default measures. It starts at zero, SetReserve changes one entry, and ComputeCount and
+ * ComputeValue take the current entry's reserve off the target. FindIndex still returns the
+ * measure of the text alone.
  */
 using System;
 
     internal partial class SeriesCalculator : Formula3
     {
+        // Room kept free per cell format, parallel to seriesPoints. It is counted in default
+        // measures, so that one number means the same with and without font units.
+        private double[] seriesReserves;
+
         internal SeriesCalculator(Workbook3 workbook, bool useFontUnits)
         {
             FontFormat NumberFormat = workbook.StyleSheet().amhc();
@@ -22,15 +31,19 @@
             CellRecordCollection cellformats = workbook.acym().rff();
 
 
-            // Both arrays get one entry per cell format, so the collection needs at least one
-            // entry or the index-0 assignment below throws.
+            // All three arrays get one entry per cell format, so the collection needs at least one
+            // entry or the index-0 assignment below throws. No format reserves room at first.
             seriesPoints = new FontCacheKey[cellformats.Count];
             seriesValues = new double[seriesPoints.Length];
+            seriesReserves = new double[seriesPoints.Length];
             seriesPoints[0] = General;
 
             // In font units each entry holds its raw measure and baseValue is 1; otherwise entries
             // are ratios to the default and baseValue holds the default measure. For a default
             // measure of 7, scale times baseValue is 84 in both modes.
+            //
+            // Either way seriesValues[0] is one default measure in the units of scale, 7 or 1 in
+            // that example. AvailableScale relies on this to convert a reserve.
             if (useFontUnits)
             {
                 seriesValues[0] = numberConstraint;
@@ -99,8 +112,9 @@
         public int ComputeCount(string text, char fillChar)
         {
             // Unless SetScale has changed scale, the target is twelve default measures in either
-            // mode.
-            double target = scale * baseValue;
+            // mode, less what the current format reserves. With a default measure of 7, a reserve
+            // of 3 takes the target from 84 to 63.
+            double target = AvailableScale() * baseValue;
             double num;
 
             if (text == null)
@@ -117,7 +131,8 @@
             }
 
             // Subtracts the text's measure and divides by one fill character, truncating toward
-            // zero; a target of 84, text measuring 30 and a fill character of 6 give 9.
+            // zero; a target of 84, text measuring 30 and a fill character of 6 give 9. With 21 of
+            // the 84 reserved, the same text leaves room for 5.
             return (int)((target - num) / seriesPoints[currentIndex].MeasureChar(fillChar));
         }
         [System.Runtime.CompilerServices.SpecialName]
@@ -137,6 +152,52 @@
         {
             scale = value;
         }
+
+        // Keeps room free for the cell format at index, in default measures whatever the mode. The
+        // reserve belongs to the format: it outlasts SetCurrentIndex and SetScale, so it can be set
+        // once instead of being worked into the scale for every cell.
+        internal void SetReserve(int index, double characters)
+        {
+            // SetCurrentIndex turns an out-of-range index into the default entry. Doing that here
+            // would narrow every cell in the default format, so such a reserve is ignored.
+            if (index <= -1 || index >= seriesReserves.Length)
+            {
+                return;
+            }
+
+            // A reserve only takes room away. The negated test also turns NaN into zero.
+            if (!(characters > 0.0))
+            {
+                seriesReserves[index] = 0.0;
+                return;
+            }
+
+            seriesReserves[index] = characters;
+        }
+
+        // The reserve that applies once index has been passed to SetCurrentIndex, in default
+        // measures.
+        internal double GetReserve(int index)
+        {
+            // Same fallback as SetCurrentIndex, so the answer matches what is really applied.
+            if (index <= -1 || index >= seriesReserves.Length)
+            {
+                return seriesReserves[0];
+            }
+
+            return seriesReserves[index];
+        }
+
+        // The scale less the current format's reserve, in the units of scale.
+        private double AvailableScale()
+        {
+            double reserve = seriesReserves[currentIndex] * seriesValues[0];
+
+            // Not held at zero: a reserve wider than the target shows up as a negative result, just
+            // as text wider than the target does.
+            return scale - reserve;
+        }
+
         protected override int ComputeValue(string text)
         {
             double num;
@@ -156,6 +217,10 @@
 
             // Without font units, for a default measure of 7, text measuring 21 and a format ratio
             // of 1.5: 21 / 7 = 3, 12 - 3 = 9, and 9 / 1.5 = 6.
-            return (int)((scale - num) / seriesValues[currentIndex]);
+            //
+            // A reserve of 3 on that format leaves 9 of the 12: 9 - 3 = 6, and 6 / 1.5 = 4. It is
+            // counted in default measures, not the format's own, so it comes off before the
+            // division.
+            return (int)((AvailableScale() - num) / seriesValues[currentIndex]);
         }
     }
